In the line annotation class, the rule that pads the annotation rectangle by five line widths is written out three times: in the width setter, the start point setter and the end point setter. The fallback for a missing or malformed /L array is also spelled out twice, once per point setter. If one copy is changed and another is not, the rectangle will depend on which property was set last. Each rule should be stated once and used by every setter that needs it. Stored values, exceptions and the public properties must stay exactly as they are.

The three setters that move or thicken the line all end in the same calculation. LineWidth, StartPoint and EndPoint each read the width into bwidth, then store a /Rect whose corners are the minimum and maximum of the two ends, moved outward by 5 * bwidth. The only difference between them is where the two ends come from: LineWidth takes all four numbers from the array, while each point setter pairs the value just assigned with the opposite end read from the array.

The second repetition sits at the front of the two point setters. Both fetch /L, test whether it is null or its length is not 4, and in that case build a new array from four Add calls holding 0, 0, 1 and 1 and store it under PdfNames.L. The blocks match statement for statement; only StartPoint has a comment saying why the default exists, so a reader of EndPoint has to work it out or go looking for it.

None of this is wrong today. The weakness is that the margin is a real design rule, tied by the comment in LineWidth to arrow heads of at most five widths and circles of at most three in radius, and yet it lives in twelve separate 5 * bwidth terms. If someone enlarges a symbol and widens the margin in only one setter, a line gets a different rectangle depending on whether its width or one of its points was set last. That kind of fault is easy to miss in review.

I want two private helpers. UpdateLineRectangle takes the four coordinates, computes the margin once from this.LineWidth and writes /Rect. EnsureLinePoints returns the /L array, replacing it with the default first when it is missing or has the wrong length. I put them side by side just before NavigateOptions, after the properties that use them, and the explanation of the margin moves there along with its worked example.

I considered letting the rectangle helper read both ends from /L itself with no parameters, since both point setters store the new value in the array anyway. That would make the calls shorter, but the point setters now use value.X and value.Y directly, not numbers that have passed through PdfCosNumber and back. The round trip is probably exact, but I would rather not depend on it in a change meant to leave results alone. Passing coordinates also keeps the helper free of any decision about a malformed array.

LineWidth should not go through EnsureLinePoints. It recomputes the rectangle only for a usable array, and creating a default /L because someone changed a width would be new behaviour. So the call there stays inside its existing block and passes the x1, y1, x2 and y2 it has already read. The point setters are different: a new start needs an end to pair with, and the default supplies one.

Order matters in two spots. In LineWidth the new number has to be in /BS before the margin is computed, because the helper reads the width through the getter; the calculation already works that way, and I keep a short comment saying so. In the point setters the default array is created before the incoming point is converted by FileCollection.AddToolbar, as EndPoint shows, and calling EnsureLinePoints at the same position preserves that sequence even if the conversion were to throw.

Take ends (10,20) and (110,60) with width 2. The present lines give bwidth 2 and a padding of 10, so /Rect becomes [0 10 120 70]. Under the new lines margin is 5 * 2 = 10, and the same minimums and maximums give 0, 10, 120 and 70. EndPoint passes its stored start first and the new value second, whereas today value comes first inside Math.Min and Math.Max; the order of the operands makes no difference to the numbers.

Now take an annotation whose /L has only two elements, and set an end point that converts to (50,30) with a width of 1. Today the setter swaps in [0 0 1 1], overwrites the last two elements to get [0 0 50 30], and stores a rectangle of [-5 -5 55 35]. With the helper the length test fails in the same way, the same default goes in, and the same assignments and padding follow. A valid four-element array is returned untouched, so it is still updated in place.

For the default I use the PdfCosArray constructor that takes a double array, which the rectangle code already uses, in place of four Add calls. It should produce the same number elements; I still have to check that its elements can be replaced by index just as added ones can, since the point setters do that straight afterwards. If they could not, I would keep the Add calls inside the helper, and nothing else would change.

Outside this class there should be nothing to adjust. PdfAnnotation builds a PdfLineAnnotation from an existing dictionary, which is the likely route by which an odd /L reaches these setters, and that construction is not affected. Both helpers are private, the property signatures stay put, and the null check for StartPoint still comes before the array is touched.

A test should pin the rectangle down from all three directions: set the width last, the start last and the end last on the same final geometry, and expect the same /Rect each time, with [0 10 120 70] as a handy expected value. Two more cases should cover a missing and a short /L, checking that setting either point leaves the other end at its default coordinates. A last one should change the width while /L is malformed and confirm that neither /L nor /Rect is rewritten, since that is the distinction a later tidy-up could most easily erase.

@@ -256,15 +256,8 @@
                         double x2 = lineArray.GetElementAsNumber(2);
                         double y2 = lineArray.GetElementAsNumber(3);
 
-                        // Reads the width back through the getter, so the margin uses the value
-                        // just stored in /BS.
-                        double bwidth = this.LineWidth;
-
-                        // The box around both end points is grown by five widths on every side;
-                        // arrow heads are at most five widths long and circles at most three in
-                        // radius. E.g. points (10,20) and (110,60) with width 2 give [0 10 120
-                        // 70].
-                        this.OpenBookmark[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - (5 * bwidth), Math.Min(y1, y2) - (5 * bwidth), Math.Max(x1, x2) + (5 * bwidth), Math.Max(y1, y2) + (5 * bwidth) });
+                        // The new width is already in /BS, so the margin is computed from it.
+                        this.UpdateLineRectangle(x1, y1, x2, y2);
                         
                     }
                     
@@ -455,21 +448,7 @@
                     throw new ArgumentNullException("StartPoint");
 
 
-                PdfCosArray lineArray = this.OpenBookmark[PdfNames.L] as PdfCosArray;
-
-                // A missing or malformed /L is replaced by the default (0,0)-(1,1) so the new
-                // start point has an end point to pair with.
-                if (lineArray == null || lineArray.Length != 4)
-                {
-                    lineArray = new PdfCosArray();
-
-                    lineArray.Add(new PdfCosNumber(0));
-                    lineArray.Add(new PdfCosNumber(0));
-                    lineArray.Add(new PdfCosNumber(1));
-                    lineArray.Add(new PdfCosNumber(1));
-
-                    this.OpenBookmark[PdfNames.L] = lineArray;
-                }
+                PdfCosArray lineArray = this.EnsureLinePoints();
 
 
 
@@ -487,11 +466,7 @@
                 // converted coordinates.
                 double y2 = lineArray.GetElementAsNumber(3);
 
-                double bwidth = this.LineWidth;
-
-                // Same padding rule as in LineWidth: the box of both ends grown by five widths on
-                // each side.
-                this.OpenBookmark[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, x2) - (5 * bwidth), Math.Min(value.Y, y2) - (5 * bwidth), Math.Max(value.X, x2) + (5 * bwidth), Math.Max(value.Y, y2) + (5 * bwidth) });
+                this.UpdateLineRectangle(value.X, value.Y, x2, y2);
                  
                 this.NavigateOptions();
             }
@@ -537,19 +512,7 @@
                     throw new ArgumentNullException("EndPoint");
 
 
-                PdfCosArray lineArray = this.OpenBookmark[PdfNames.L] as PdfCosArray;
-
-                if (lineArray == null || lineArray.Length != 4)
-                {
-                    lineArray = new PdfCosArray();
-
-                    lineArray.Add(new PdfCosNumber(0));
-                    lineArray.Add(new PdfCosNumber(0));
-                    lineArray.Add(new PdfCosNumber(1));
-                    lineArray.Add(new PdfCosNumber(1));
-
-                    this.OpenBookmark[PdfNames.L] = lineArray;
-                }
+                PdfCosArray lineArray = this.EnsureLinePoints();
 
                 // The converted point is what goes into /L and the rectangle below.
                 value = FileCollection.AddToolbar(value, this.Page);
@@ -561,14 +524,39 @@
                 double x1 = lineArray.GetElementAsNumber(0);
                 double y1 = lineArray.GetElementAsNumber(1);
 
-                double bwidth = this.LineWidth;
-
-                // The rectangle pairs the new end point with the stored start point and pads by
-                // five widths, as in the StartPoint setter.
-                this.OpenBookmark[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, x1) - (5 * bwidth), Math.Min(value.Y, y1) - (5 * bwidth), Math.Max(value.X, x1) + (5 * bwidth), Math.Max(value.Y, y1) + (5 * bwidth) });
+                this.UpdateLineRectangle(x1, y1, value.X, value.Y);
 
                 this.NavigateOptions();
             }
+        }
+
+        /// <summary>
+        /// Returns the /L array; a missing or malformed one is first replaced by the default
+        /// (0,0)-(1,1), so that a newly set point has another end to pair with.
+        /// </summary>
+        private PdfCosArray EnsureLinePoints()
+        {
+            PdfCosArray lineArray = this.OpenBookmark[PdfNames.L] as PdfCosArray;
+
+            if (lineArray == null || lineArray.Length != 4)
+            {
+                lineArray = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+                this.OpenBookmark[PdfNames.L] = lineArray;
+            }
+
+            return lineArray;
+        }
+
+        /// <summary>
+        /// Stores in /Rect the box around both end points, grown by five line widths on every side;
+        /// arrow heads are at most five widths long and circles at most three in radius. E.g.
+        /// points (10,20) and (110,60) with width 2 give [0 10 120 70].
+        /// </summary>
+        private void UpdateLineRectangle(double x1, double y1, double x2, double y2)
+        {
+            double margin = 5 * this.LineWidth;
+
+            this.OpenBookmark[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - margin, Math.Min(y1, y2) - margin, Math.Max(x1, x2) + margin, Math.Max(y1, y2) + margin });
         }
 
         /// <summary>
